The account dialog masks both password boxes, so a user who has Caps Lock on cannot tell. The letters go in with inverted case, the asterisks look as usual, and typing the password a second time repeats the same mistake. Please have the dialog say that Caps Lock is on while the user is in either password box. The message should follow the key as it is pressed, and disappear when the user leaves the password boxes. It applies in every mode, nothing that is typed may be altered or refused, and a slightly taller dialog is acceptable.

Both password boxes are built with `PasswordChar` set to an asterisk, so the only feedback while typing is the number of characters. That is right for a password, but it also hides the commonest typing accident. Nothing in the setup of `cptbPassword` or `cptbPassword2` reacts to focus or to keys, and the form has no control that could carry a hint about the keyboard state.

Take a user who means to enter `Secret1` with Caps Lock on and uses Shift for the first letter. The box receives `sECRET1` and shows seven asterisks. The second box, filled the same way, also receives `sECRET1` and shows seven asterisks. The two texts are equal, so no comparison between them can expose the slip, and the wrong password probably only surfaces later, when something tries to use the account.

With the new behaviour the same user lands in the first box and `PasswordBox_GotFocus` asks `Control.IsKeyLocked(Keys.CapsLock)`, gets true and makes `lblCapsLock` visible. If they press Caps Lock again before typing, the key release runs the same check, gets false and hides the label. They then type `Secret1` and the box holds `Secret1`. If they ignore the message, the box still holds `sECRET1`, because the label only informs.

I want the message tied to the password boxes and not to the dialog as a whole. The account name box is a different kind of field, and a permanent keyboard notice beside it would be noise. Subscribing on the two password boxes also means I need no form-wide key preview and no test of which control is active: if one of those boxes raises `KeyUp`, the user is typing in it.

For arrival and departure I choose `GotFocus` and `LostFocus` over `Enter` and `Leave`. The latter pair describes movement between controls inside the form, so switching to another application and back does not raise them. Someone could toggle Caps Lock in another window and return to a stale message. The focus pair follows the real keyboard focus, so the state is read again on return, and also after a message box has taken the focus and given it back.

The `KeyUp` handler deliberately does not look at which key was released. On Japanese keyboards Caps Lock is normally reached together with Shift, and the key can report a different code without it, so filtering on one key code invites gaps. Reading the lock state after every release is cheap and self-correcting: even if the state were read too early on arrival, the next keystroke would put the label right.

One alternative is a way to unmask the password. That would show the inverted case too, but it changes what the dialog reveals. The schedule property code opens the account dialog in `TASK` mode with account and password passed by reference, so an existing password may well be prefilled there. Another alternative is a message box when Caps Lock is on, which interrupts people who really have an upper-case password. A quiet line of text avoids both.

The label needs somewhere to live. The line holding `chkboxApplyAllItems` is already used in some modes, so I do not want to borrow it. I give the form a strip at the bottom instead: the client height goes from 135 to 153, with the label at (12, 131) and 15 high, ending at 146. The width stays 353. I keep the strip reserved even when the label is hidden, so that the dialog does not jump in size each time the key is pressed.

The label starts with `Visible` false and is switched on only by `UpdateCapsLockWarning`, so a dialog opened with Caps Lock off looks as before apart from the extra height. I create it before either password box gets its handlers, so no handler can run against a missing label. Its text is a fixed Japanese sentence in the same block as its position, as `chkboxApplyAllItems` has there, and it does not depend on the mode.

Callers are not affected in what they pass or receive. The proxy code creates the dialog, assigns empty strings to `Account`, `Password` and `PasswordConfirm`, and reads the values back; none of that involves the new handlers' focus or key events. The one outward difference is the window height. One assumption remains to be checked: `CPasswordTextBox` must still raise the ordinary focus and key events. It probably does, as it behaves like a text box, but a derived control can swallow them if it overrides those methods without calling the base.

The checks worth pinning down are mostly interactive, because the lock state belongs to the keyboard. Open the dialog with Caps Lock on and move to each password box in turn: the message is there in both, and gone in the account box and on the buttons. Press Caps Lock while in a password box and it toggles. Switch to another window, change the lock state, come back, and it matches. With Caps Lock on, the `Password` property must still return exactly what was typed, here `sECRET1`.

The layout also deserves a look at a raised display scale. The form uses `AutoScaleMode.Dpi` with 96 by 96 base dimensions, so the new label and the added height scale with the rest, but the sentence should be seen to fit and to stay clear of the controls above it. That is best confirmed in a mode with the check box showing, since the bottom of the dialog is fullest there.

@@ -76,6 +76,11 @@
         private CUserNameTextBox textAccount;
         protected System.Windows.Forms.Label lblAccount;
         private System.Windows.Forms.CheckBox chkboxApplyAllItems;
+        /// <summary>
+        /// Shown only while one of the two password boxes has the focus and Caps Lock is on; the
+        /// handlers of the password boxes switch it in every mode.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
 
 		//---------------------------------------------------------------------------
         /// <summary>
@@ -325,6 +330,44 @@
             }
             DialogResult = DialogResult.OK;
             //----------------
+        }
+
+		//---------------------------------------------------------------------------
+        // Caps Lockの警告表示
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// パスワード入力欄がフォーカスを取得
+        /// </summary>
+        private void PasswordBox_GotFocus(object sender, EventArgs e) {
+            // Also raised when the user comes back from another window, where Caps Lock may have
+            // been switched in the meantime.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// パスワード入力欄でキーが離された
+        /// </summary>
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e) {
+            // Every key is accepted here, because the key code reported for Caps Lock depends on
+            // the keyboard layout and on Shift.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// パスワード入力欄がフォーカスを喪失
+        /// </summary>
+        private void PasswordBox_LostFocus(object sender, EventArgs e) {
+            // When the focus moves on to the other password box, its GotFocus shows the warning
+            // again.
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Caps Lockの状態を警告に反映
+        /// </summary>
+        private void UpdateCapsLockWarning() {
+            // Only informs the user; the typed text is neither changed nor rejected.
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
 		//---------------------------------------------------------------------------
@@ -438,6 +481,7 @@
             lblPassTitle2 = new System.Windows.Forms.Label();
             lblAccount = new System.Windows.Forms.Label();
             chkboxApplyAllItems = new System.Windows.Forms.CheckBox();
+            lblCapsLock = new System.Windows.Forms.Label();
             textAccount = new DRAVAVEX.DorriNia.CUserNameTextBox();
             cptbPassword2 = new DRAVAVEX.DorriNia.CPasswordTextBox();
             cptbPassword = new DRAVAVEX.DorriNia.CPasswordTextBox();
@@ -503,6 +547,16 @@
             chkboxApplyAllItems.TabIndex = 6;
             chkboxApplyAllItems.Text = "すべての項目に適用";
             chkboxApplyAllItems.UseVisualStyleBackColor = true;
+            // 
+            // lblCapsLock
+            // 
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Location = new System.Drawing.Point(12, 131);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new System.Drawing.Size(180, 15);
+            lblCapsLock.TabIndex = 9;
+            lblCapsLock.Text = "Caps Lock がオンになっています。";
+            lblCapsLock.Visible = false;
             // 
             // textAccount
             // 
@@ -532,6 +586,9 @@
             cptbPassword2.Size                = new System.Drawing.Size(204, 23);
             cptbPassword2.TabIndex            = 5;
             cptbPassword2.TextBoxType         = DRAVAVEX.DorriNia.CCustomTextBox.ETextBoxType.TYPE_ALPHANUMERIC;
+            cptbPassword2.GotFocus           += new System.EventHandler(PasswordBox_GotFocus);
+            cptbPassword2.KeyUp              += new System.Windows.Forms.KeyEventHandler(PasswordBox_KeyUp);
+            cptbPassword2.LostFocus          += new System.EventHandler(PasswordBox_LostFocus);
             // 
             // cptbPassword
             // 
@@ -547,6 +604,9 @@
             cptbPassword.Size                 = new System.Drawing.Size(204, 23);
             cptbPassword.TabIndex             = 3;
             cptbPassword.TextBoxType          = DRAVAVEX.DorriNia.CCustomTextBox.ETextBoxType.TYPE_ALPHANUMERIC;
+            cptbPassword.GotFocus            += new System.EventHandler(PasswordBox_GotFocus);
+            cptbPassword.KeyUp               += new System.Windows.Forms.KeyEventHandler(PasswordBox_KeyUp);
+            cptbPassword.LostFocus           += new System.EventHandler(PasswordBox_LostFocus);
             // 
             // CAccountSettingDlg
             // 
@@ -554,7 +614,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(353, 135);
+            this.ClientSize = new System.Drawing.Size(353, 153);
+            this.Controls.Add(lblCapsLock);
             this.Controls.Add(chkboxApplyAllItems);
             this.Controls.Add(lblAccount);
             this.Controls.Add(textAccount);
